The preference names cover ports, connection strings, identifiers, paths and a couple of other settings, but they are only strings. Code that receives a name at run time, for instance to check a port value or to keep connection strings off a settings screen, cannot ask what sort of setting it is and has to guess from the spelling. That guess fails for names such as WebFolder. We want one place that says what sort of setting a given name is, and that also tells an unrecognised name apart. Existing names and their values must stay exactly as they are.

The class holds the names of server preferences as string constants and nothing more. Its summary already speaks of ports, connection strings and identifiers as different sorts of setting, yet that grouping lives only in prose. Once a name is a variable rather than a constant in the source, the distinction is gone, and whoever holds it has to rebuild it.

The obvious way to rebuild it is by suffix, and the constants show why that is shaky. A test for names ending in "Port" works today, but a test for names ending in "Path" gives false for "WebFolder", although its comment describes the wwwRoot folder. A suffix test also says yes to a made-up name like "BackupPort", which is no preference here at all. So I want the answer to come from the list of names itself, not from how a name happens to be spelled.

I add a PreferenceKind enum and a GetKind method beside the constants. The method is a plain switch over the constants, grouped by kind: seven ports, three connection strings, two identifiers, two paths and two that fit none of those. A switch suits this better than a dictionary or a set per kind, because the constants can serve directly as case labels and the compiler rejects a value that is listed twice. It also needs no static state and no import.

I consider separate yes-or-no questions, one for ports and one for connection strings, but each would carry its own list and a name could drift into two of them or none. One method with one result makes the kinds exclusive by construction, and a caller interested only in ports compares the result with PreferenceKind.Port.

Matching has to be exact. The class summary says the values are looked up as written, and the comment on SaveMode insists that it and the "safemode" key never match each other. If GetKind ignored case, it would call "opcport" a port even though a lookup under that spelling is probably going to miss. With the switch, "OpcPort" gives Port and "opcport" gives Unknown. Likewise "SaveMode" gives Other, while "safemode" gives Unknown. A null name also falls through to Unknown, since a switch on a null string goes to its default branch.

SaveMode and DatabaseServerType need some care. I could invent a narrower kind for them, but nothing around these constants says what values they accept, and DatabaseServerType has no comment at all. Other is the honest answer: the name is known, but it is not a port, a connection string, an identifier or a path. Keeping Other apart from Unknown matters, because a caller checking a settings file wants to flag a misspelt name without flagging these two. Unknown comes first in the enum, so an uninitialised PreferenceKind does not pass for a real classification.

For a concrete comparison, take "WebFolder" and "TreeConnectionString". Today both are just strings, and a caller looking for paths by the suffix "Path" misses the first. Afterwards GetKind returns Path for "WebFolder", the same as for "AgentPath", and ConnectionString for "TreeConnectionString". For "BackupPort", which a suffix check accepts as a port, it returns Unknown. No constant changes its name or value, so code that reads settings through them gets what it gets now.

The comments have to keep up with this. The one on HttpPort says it shares its value with CommonNames.HttpPort, so it is worth stating that both constants come out as Port. WebFolder gets a line saying it is grouped with AgentPath, since its name does not suggest it. The SaveMode comment gains the consequence for the other key, and DatabaseServerType gets a summary of its own. The class summary now warns that a new name also needs a case in GetKind, because forgetting it compiles quietly and yields Unknown. It still has to be checked that nothing else in the namespace is already called PreferenceKind.

That silent omission is what a test should guard first: walk the public constant fields of the class by reflection and assert that none of their values comes back as Unknown. Beyond that, one assertion per kind is enough, with WebFolder standing for paths because it is the case a suffix check gets wrong. Two more should pin the exact matching, "opcport" and "safemode" both giving Unknown, and a last one should cover null, so that nobody later swaps the switch for a dictionary lookup that throws on it.

@@ -1,8 +1,27 @@
 namespace MinoVel.Infrastructure.Common
 {
     /// <summary>
+    /// Sort of setting that a preference name stands for.
+    /// </summary>
+    public enum PreferenceKind
+    {
+        /// <summary>Not one of the names in PreferenceNames</summary>
+        Unknown,
+        /// <summary>Port</summary>
+        Port,
+        /// <summary>Connection string</summary>
+        ConnectionString,
+        /// <summary>Identifier</summary>
+        Identifier,
+        /// <summary>File system path</summary>
+        Path,
+        /// <summary>Known name that is none of the above</summary>
+        Other
+    }
+
+    /// <summary>
     /// Names of server preferences such as ports, connection strings and identifiers; the values
-    /// are looked up as written.
+    /// are looked up as written. A name added here also needs a case in GetKind.
     /// </summary>
     public static class PreferenceNames
     {
@@ -37,7 +56,8 @@
         public const string EventLoggerConnectionString = "EventLoggerConnectionString";
 
         /// <summary>
-        /// Same value as CommonNames.HttpPort, so either constant reads the same setting.
+        /// Same value as CommonNames.HttpPort, so either constant reads the same setting
+        /// and GetKind gives Port for both.
         /// </summary>
         public const string HttpPort = "HttpPort";
 
@@ -74,13 +94,53 @@
         /// <summary>
         /// WebFolder name
         /// Папка wwwRoot
+        /// A folder path, so GetKind puts it with AgentPath.
         /// </summary>
         public const string WebFolder = "WebFolder";
 
         /// <summary>
-        /// Distinct from CommonNames.SafeMode ("safemode"); the two keys never match each other.
+        /// Distinct from CommonNames.SafeMode ("safemode"); the two keys never match each other,
+        /// and GetKind does not know the other one.
         /// </summary>
         public const string SaveMode = "SaveMode";
+
+        /// <summary>
+        /// Database server type name
+        /// </summary>
         public const string DatabaseServerType = "DatabaseServerType";
+
+        /// <summary>
+        /// Tells what sort of setting a preference name stands for. The name is compared
+        /// as written, case included; any other name gives PreferenceKind.Unknown.
+        /// </summary>
+        public static PreferenceKind GetKind(string name)
+        {
+            switch (name)
+            {
+                case AdminPort:
+                case CommandPort:
+                case DataPort:
+                case HttpPort:
+                case StatePort:
+                case TreePort:
+                case OpcPort:
+                    return PreferenceKind.Port;
+                case DataConnectionString:
+                case EventLoggerConnectionString:
+                case TreeConnectionString:
+                    return PreferenceKind.ConnectionString;
+                case ManagerId:
+                case SupplierId:
+                    return PreferenceKind.Identifier;
+                case AgentPath:
+                case WebFolder:
+                    return PreferenceKind.Path;
+                case SaveMode:
+                case DatabaseServerType:
+                    return PreferenceKind.Other;
+                default:
+                    return PreferenceKind.Unknown;
+            }
+        }
     }
 }
